A toast closes on its own timer even while the user is pointing at it. Someone who moves the mouse onto a toast to read a longer message, or to reach the close button, can watch it vanish under the cursor. The countdown also keeps running while the pointer is there.

The countdown should pause while the pointer is over the toast. When the pointer leaves, it should continue with the time that was left. That remainder should never be so short that the toast disappears the instant the pointer moves away. Toasts with a negative Timeout must still stay open until closed, and changing Timeout must still restart the countdown.

Today the countdown is very simple. The constructor hooks `_timer.Tick` straight to `Close()` and calls `RestartTimer()`. `RestartTimer` stops the timer and returns early when `_notification.Timeout` is negative. Otherwise it sets the interval to `Math.Max(1, Timeout)` milliseconds and starts the timer. A `Timeout` change on the notification reaches `OnNotificationChanged`, which schedules `RestartTimer` on the dispatcher. Nothing in the window reacts to the pointer at all, so a toast the user is hovering over closes on the same schedule as one nobody looks at.

The cause is that the window keeps no notion of time remaining. `DispatcherTimer` can only be stopped and started with a whole interval. It has no pause that remembers how far it got. To pause and resume, the window has to track when the running countdown is due, so it can work out the remainder at the moment the pointer arrives.

I will record a deadline whenever the timer starts. I will put the start in one small `StartTimer(TimeSpan)` helper that sets `_timer.Interval`, stores `_deadline = DateTime.UtcNow + interval` and starts the timer. `RestartTimer` and the resume path both go through it, so the deadline can never fall out of step with the interval that is really running. I use `DateTime.UtcNow` rather than a `Stopwatch`. Millisecond precision is plenty for a toast, and it avoids clock jumps from local time changes without needing another namespace.

Pausing happens in an `OnMouseEnter` handler, and resuming in an `OnMouseLeave` handler. I subscribe them in the constructor next to the `SizeChanged` hookup. They follow the same named-handler style as `OnCloseClick`, so they take `MouseEventArgs`, and that needs `System.Windows.Input` among the usings. On enter, the window sets `_hovered`. If the timer is running, it stops it and keeps `_deadline - DateTime.UtcNow` in a nullable `_remaining`. If the timer is not running, for example because `Timeout` is negative, `_remaining` stays null and nothing resumes later. On leave, the window clears `_hovered`. If there is a remainder, it starts the timer with it.

The remainder needs a floor. If the pointer enters with 30 ms left, resuming with 30 ms would close the toast the moment the pointer leaves. That looks like the bug we are trying to fix. The remainder can even be zero or negative if a tick was already queued when the pointer arrived. So on resume I start with the larger of the remainder and a `ResumeGrace` of one second. I apply the floor at resume time rather than at pause time. That way the same rule covers the other route into `_remaining`, which is a `Timeout` change while hovered.

That case changes `RestartTimer` itself. It still stops the timer first, and it now also clears `_remaining`, so a stale remainder from an earlier countdown cannot survive a `Timeout` change. A negative `Timeout` still returns at that point, which leaves the toast open for good, just as today. For a non-negative value it computes the same `Math.Max(1, Timeout)` interval. If the pointer is outside, it starts the countdown at once as before. If the pointer is on the toast, it only stores the full interval as the remainder, so the new countdown begins when the pointer leaves. That fits the class comment's "after it is shown or Timeout is set" wording, with hovering as the one exception. I will extend that comment so it states the pause and the floor.

One more spot needs care. The `Closed` handler stops the timer. Without a change, a `MouseLeave` arriving around or after closing could find a remainder and start the timer on a closed window, whose tick would call `Close` again. Clearing `_remaining` right after `_timer.Stop()` in that handler closes this door. `OnMouseEnter` after closing finds the timer disabled and does nothing more than set `_hovered`. `OnMouseLeave` then finds no remainder.

Two examples with `Timeout` at 5000. Suppose the pointer enters 3000 ms after showing and leaves at 10000 ms. Today the toast closes at 5000 ms while the pointer is still on it. With the change, the pause stores 2000 ms, the resume starts a 2000 ms timer, and the toast closes at 12000 ms. Now suppose the pointer enters at 4800 ms. The stored remainder is 200 ms. On leave the timer runs for one second instead, so the toast closes a second after the pointer leaves. With `Timeout` at -1, hovering changes nothing and the toast stays until it is closed. With `Timeout` at 0, the old 1 ms behaviour is unchanged as long as nobody hovers.

What callers see stays the same. `Open` keeps its signature and still returns a close action that works from any thread. The close button still closes at once. Only the timing of automatic closing changes, and only while the pointer is on the toast. `Arrange` and stacking are untouched, and so is the `Timeout` property that `Notification` hands in.

Tests should drive the handlers directly on the dispatcher. They should check that entering stops the timer, and that leaving restarts it with the remainder, or with one second when the remainder is smaller. A `Timeout` change while hovered should leave the timer stopped until leave, then run the full new interval. A negative `Timeout` should never start the timer whatever the pointer does. A leave after `Closed` should not re-enable the timer.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace WelralinFndWPF.Notifications
@@ -10,12 +11,18 @@
     /// <summary>
     /// The toast window of a Notification. Open toasts stack upwards from the bottom right of
     /// the work area; the timer closes the toast Timeout ms after it is shown or Timeout is set.
+    /// The countdown pauses while the pointer is over the toast and resumes with the time that
+    /// was left, but never less than ResumeGrace, once the pointer leaves.
     /// </summary>
     public partial class NotificationWindow : Window
     {
         private static readonly List<NotificationWindow> _open = new List<NotificationWindow>();
         private readonly Notification _notification;
         private readonly DispatcherTimer _timer = new DispatcherTimer();
+        private static readonly TimeSpan ResumeGrace = TimeSpan.FromSeconds(1);
+        private DateTime _deadline;
+        private TimeSpan? _remaining;
+        private bool _hovered;
 
         public NotificationWindow(Notification notification)
         {
@@ -25,9 +32,12 @@
             _timer.Tick += (s, e) => Close();
             notification.PropertyChanged += OnNotificationChanged;
             SizeChanged += (s, e) => Arrange();
+            MouseEnter += OnMouseEnter;
+            MouseLeave += OnMouseLeave;
             Closed += (s, e) =>
             {
                 _timer.Stop();
+                _remaining = null;
                 notification.PropertyChanged -= OnNotificationChanged;
                 _open.Remove(this);
                 Arrange();
@@ -63,8 +73,19 @@
         private void RestartTimer()
         {
             _timer.Stop();
+            _remaining = null;
             if (_notification.Timeout < 0) return;
-            _timer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, _notification.Timeout));
+            var interval = TimeSpan.FromMilliseconds(Math.Max(1, _notification.Timeout));
+            if (_hovered)
+                _remaining = interval;
+            else
+                StartTimer(interval);
+        }
+
+        private void StartTimer(TimeSpan interval)
+        {
+            _timer.Interval = interval;
+            _deadline = DateTime.UtcNow + interval;
             _timer.Start();
         }
 
@@ -85,5 +106,22 @@
         {
             Close();
         }
+
+        private void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            _hovered = true;
+            if (!_timer.IsEnabled) return;
+            _timer.Stop();
+            _remaining = _deadline - DateTime.UtcNow;
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            _hovered = false;
+            if (_remaining == null) return;
+            var left = _remaining.Value;
+            _remaining = null;
+            StartTimer(left > ResumeGrace ? left : ResumeGrace);
+        }
     }
 }
